Seeding the service accounts leaves no trace of what it did. The caller gets back only a single true or false. Nobody can tell afterwards whether a run was an upgrade, a new installation or neither, which accounts were new, which one was being handled when a run failed, or that an existing user was matched and had its name overwritten. Please have each run report this through the platform's standard trace output, including the old name of a renamed user and any near miss in letter case. The accounts written, return values and exceptions must stay as they are.

Seed picks one of two paths from versionInfo. When IsSeedDataUpgrade is set it adds only the missing accounts, and otherwise, when IsNewInstallation is set, it adds all the default ones. When neither is set it falls through and returns false. All that comes out of this is the isSeedModified flag, so an upgrade that finds nothing missing and a run that was never meant to seed look exactly the same to whoever reads the result.

The more awkward gap is in AddServiceAccount. It calls AddOrUpdate with a delegate that sets Name, and a predicate that matches on UserId and UserDirectory. By the comment there, the delegate runs only when a user already exists. So an account the upgrade considered missing can still turn out to match somebody, and that user's name is then replaced without a word. The old name is gone at that moment, and nothing records what it was.

Failure is equally quiet about its context. If AddOrUpdate throws, the exception leaves through ForEach and Seed, and whether its text names the account depends entirely on the helper and the storage underneath. The loop knows precisely which account it was on, and that is the first thing I would want to know when an upgrade stops halfway.

For the channel I take System.Diagnostics.Trace. The class holds a creation helper and a user repository and no logger, and asking for one in the constructor would make every container registration and every test that builds this seeder depend on it. The persistence tests resolve the seeder from a scope and call Seed with a VersionInfo, so an unchanged constructor keeps them working. I also prefer the static Trace calls to a private TraceSource, because a source is off by default and needs its own switch, while Trace reaches whatever listeners the host already has.

Since those listeners are shared with the rest of the process, every message starts with the same TracePrefix, "Service account seeding: ". That makes the lines easy to filter, and it means no message has to repeat the topic in its own wording. I pass values as format arguments rather than building the format string from them, so a user name containing a brace cannot break the formatting.

The first message comes at the top of Seed and states both flags. Both matter, because the upgrade check comes first: if both are true, only missing accounts are added, and someone expecting a full installation would otherwise wonder why. A new final branch says that the run was skipped when neither flag is set. It touches nothing else, so isSeedModified is still false there.

In the upgrade branch I report three numbers before anything is written: the service accounts found, the missing ones and the size of the seed list. All three lists are already in memory as currentServiceAccounts, missingServiceAccounts and seedAccounts, so this costs no further query. The assignment from missingServiceAccounts.Any() stays as it is, and the return value with it.

One cause of a surprising "missing" verdict deserves its own warning. The comparer handed to Except probably compares user ids exactly, so an account stored with different capitals would count as absent. TraceCaseVariants looks through the present accounts with StringComparison.OrdinalIgnoreCase for each missing one and names both. A missing account has no exact counterpart in the list, so any hit differs only in case. I only report it; changing how accounts are matched would change which users are written, and that is a separate decision.

Take an upgrade where the seed list holds INTERNAL\sa_proxy and the only service account present is INTERNAL\SA_PROXY. Under the present lines sa_proxy is in missingServiceAccounts, AddServiceAccount runs and Seed returns true, with no hint of the other account. Under the new lines the same things happen, but a warning first says that INTERNAL\sa_proxy is missing although INTERNAL\SA_PROXY is present and differs only in letter case. Whether the helper then adds a second user or matches the old one depends on how the store compares strings, and the next message settles that.

To tell new from matched I let AddServiceAccount return a bool, set from inside the update delegate. This relies on the delegate running before AddOrUpdate returns and only for existing users. The comment states the second, and the first is very probable for a call of this shape. The alternative, querying the repository for the user beforehand, would cost a read per account and could disagree with the helper's own lookup. A bool-returning method no longer fits ForEach, so a small AddServiceAccounts loops in the same order, counts the matches and closes with a summary for both branches.

As a second example, suppose an existing user INTERNAL\sa_api has the name "Build robot" and the seed account's name is sa_api. Today the delegate sets the name to sa_api and that is the end of it. Now a warning gives both identities and says the name changes from 'Build robot' to 'sa_api', and the summary counts one match. The message has to be written before the assignment, otherwise it would show the new name twice. It does put a user's display name into the trace, which I accept because it is the only value the run destroys.

For failures I wrap the call in a catch that traces an error with the account and the exception, then uses a bare throw. The caller gets the same exception object, and the remaining accounts are not attempted, just as when ForEach is interrupted. The final summary does not appear in that case, which is right, since the run did not finish. Carrying on with the next account would be a behaviour change and not a diagnostic one.

The header comment says that on any other run nothing is written. With the skip message that would be slightly untrue, so it now says that no user is written, and a short paragraph explains what the trace contains. The wording "added" in the per-account message means that the helper accepted the account as new; whether it is committed at once or later is the helper's affair and still has to be checked by anyone who reads the trace as proof of storage.

A test would attach a listener to Trace.Listeners, run Seed against a fake helper and remove the listener again. It should pin down the skip message together with the false result, the warning with the old name when the fake invokes the delegate, the case warning for sa_proxy against SA_PROXY, and that an exception from the helper arrives unchanged after an error naming the account. It should also check that the accounts passed to AddOrUpdate and their order are what they are today.

@@ -3,10 +3,14 @@
  * GetDefaultServiceAccounts lists. On a new installation all of them are added; on a seed data
  * upgrade only the accounts whose user id and directory are absent are added. Each add goes
  * through the creation helper's AddOrUpdate, matched on the same two fields, so a matching user is
- * updated rather than duplicated. On any other run nothing is written and false is returned.
+ * updated rather than duplicated. On any other run no user is written and false is returned.
+ *
+ * Each run reports through System.Diagnostics.Trace which of these cases applied and what became
+ * of each account, so that a failed or surprising run can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Repository.Core.Seeding.Support;
 using Repository.Domain.Model;
@@ -21,6 +25,9 @@
     /// </summary>
     public class ServiceAccountSeeder : ISeeder
     {
+        // Starts every trace message of this class, so that they can be found among other output.
+        private const string TracePrefix = "Service account seeding: ";
+
         private readonly ICreationHelper _creationHelper;
         private readonly IModelRepository<User> _userRepository;
 
@@ -52,6 +59,9 @@
         public bool Seed(VersionInfo versionInfo)
         {
             bool isSeedModified = false;
+            Trace.TraceInformation("{0}started, seed data upgrade: {1}, new installation: {2}.",
+                TracePrefix, versionInfo.IsSeedDataUpgrade, versionInfo.IsNewInstallation);
+
             // The upgrade case is checked first, so if both flags are set, only missing accounts
             // are added.
             if (versionInfo.IsSeedDataUpgrade)
@@ -68,14 +78,22 @@
                 // and user id alone. It also drops repeats within the seed list.
                 List<User> missingServiceAccounts = seedAccounts.Except(currentServiceAccounts, comparer).ToList();
                 
+                Trace.TraceInformation("{0}{1} service accounts found, {2} of {3} seed accounts missing.",
+                    TracePrefix, currentServiceAccounts.Count, missingServiceAccounts.Count, seedAccounts.Count);
+                TraceCaseVariants(missingServiceAccounts, currentServiceAccounts);
+
                 // New service accounts introduced in the current version should be added
-                missingServiceAccounts.ForEach(AddServiceAccount);
+                AddServiceAccounts(missingServiceAccounts);
                 isSeedModified = missingServiceAccounts.Any();
             }
             else if (versionInfo.IsNewInstallation)
             {
-                GetDefaultServiceAccounts().ToList().ForEach(AddServiceAccount);
+                AddServiceAccounts(GetDefaultServiceAccounts().ToList());
                 isSeedModified = true;
+            }
+            else
+            {
+                Trace.TraceInformation("{0}skipped, neither a seed data upgrade nor a new installation.", TracePrefix);
             }
             return isSeedModified;
         }
@@ -98,6 +116,22 @@
             yield return GetServiceAccount("Converter");
         }
 
+        /// <summary>
+        /// Warns about each missing account for which a present service account differs only in
+        /// letter case. Such an account still counts as missing.
+        /// </summary>
+        private static void TraceCaseVariants(IList<User> missingServiceAccounts, IList<User> currentServiceAccounts)
+        {
+            foreach (User missing in missingServiceAccounts)
+            {
+                foreach (User present in currentServiceAccounts.Where(usr => string.Equals(usr.UserId, missing.UserId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Trace.TraceWarning("{0}{1} is missing, although {2} is present and differs only in letter case.",
+                        TracePrefix, Describe(missing), Describe(present));
+                }
+            }
+        }
+
         private static User GetServiceAccount(string serviceName)
         {
             string serviceAccountName = SeedConstants.GetServiceAccountName(serviceName);
@@ -109,14 +143,58 @@
             };
         }
 
-        private void AddServiceAccount(User serviceAccount)
-        {
-            // The last argument finds an existing user by user id and directory. In that case the
-            // delegate only updates its Name.
-            _creationHelper.AddOrUpdate(serviceAccount, delegate (User u)
-            {
-                u.Name = serviceAccount.Name;
-            }, (u) => u.UserId == serviceAccount.UserId && u.UserDirectory == serviceAccount.UserDirectory);
+        /// <summary>
+        /// Adds the accounts in order and traces how many were new and how many matched an
+        /// existing user.
+        /// </summary>
+        private void AddServiceAccounts(IList<User> serviceAccounts)
+        {
+            int matchedCount = 0;
+            foreach (User serviceAccount in serviceAccounts)
+            {
+                if (AddServiceAccount(serviceAccount))
+                {
+                    matchedCount++;
+                }
+            }
+            Trace.TraceInformation("{0}finished, {1} added, {2} matched an existing user.",
+                TracePrefix, serviceAccounts.Count - matchedCount, matchedCount);
+        }
+
+        /// <summary>
+        /// Returns true if the account matched an existing user, false if it was added as new.
+        /// </summary>
+        private bool AddServiceAccount(User serviceAccount)
+        {
+            bool isExistingUser = false;
+            try
+            {
+                // The last argument finds an existing user by user id and directory. In that case
+                // the delegate only updates its Name. The old name is traced before it is lost.
+                _creationHelper.AddOrUpdate(serviceAccount, delegate (User u)
+                {
+                    isExistingUser = true;
+                    Trace.TraceWarning("{0}{1} matches the existing user {2}, whose name changes from '{3}' to '{4}'.",
+                        TracePrefix, Describe(serviceAccount), Describe(u), u.Name, serviceAccount.Name);
+                    u.Name = serviceAccount.Name;
+                }, (u) => u.UserId == serviceAccount.UserId && u.UserDirectory == serviceAccount.UserDirectory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}{1} could not be added or updated: {2}", TracePrefix, Describe(serviceAccount), ex);
+                throw;
+            }
+
+            if (!isExistingUser)
+            {
+                Trace.TraceInformation("{0}{1} added.", TracePrefix, Describe(serviceAccount));
+            }
+            return isExistingUser;
+        }
+
+        private static string Describe(User user)
+        {
+            return user.UserDirectory + "\\" + user.UserId;
         }
 
         internal class ServiceAccountSeedComparer : IEqualityComparer<User>
